The editable amounts on a preparation line, Am, Fee, Dis and Vra, each spell out the same ignore-tiny-changes, store, notify and recalculate sequence. Have that rule stated once so the four inputs cannot drift apart, with values, notifications and recalculation exactly as today.

Each of the four setters carries its own copy of one rule: return if the new value is within 0.0001 of the stored one, otherwise store it, raise the notification and call Recalculate. Only the backing field differs, plus the fact that Dis compares and stores wholeValue rather than the raw value. Anyone adjusting the tolerance or the order of steps has to find four places, and a missed one would leave an input that still follows the old tolerance or order.

I move the sequence into a private SetInput that takes the backing field by ref. Naming the tolerance as a constant would remove the repeated number but leave four copies of the sequence, and the sequence is what matters more. Having the helper return a bool and leaving Recalculate in each setter would keep the step that is easiest to forget. Flooring stays in the Dis setter, because it belongs to that input alone and has to happen before the comparison.

The delicate part is the property name. Each setter calls OnPropertyChanged with no argument today, so the name is filled in from the setter itself. Called from inside a helper the same way, it would announce SetInput and bindings would miss the change. SetInput therefore takes the caller's name through CallerMemberName and passes it on explicitly. The field is written before the notification, so a handler reading the property still gets the new value.

With Am at 5.0, assigning 5.00003 returns early both before and after, while 5.5 is stored, announced as Am and recalculated. With Dis at 2, assigning 2.9 floors to 2 and does nothing; with Dis at 0, assigning -0.1 stores -1, again the same either way. A test should pin down the announced name for each of the four inputs, the silence below the tolerance, and the floored Dis. Recalculate probably assigns Dis itself, so a case where that nested assignment changes the value is worth including.

@@ -35,17 +35,11 @@
         public double Am { get => _am;
             // Changes under 0.0001 are dropped, e.g. 5.0 to 5.00003, so rebinding the same value
             // does not recalculate.
-            set { if (Math.Abs(_am - value) < 0.0001) return;
-                _am = value; OnPropertyChanged();
-                Recalculate();
-            }
+            set => SetInput(ref _am, value);
         }
 
         public double Fee { get => _fee;
-            set { if (Math.Abs(_fee - value) < 0.0001) return;
-                _fee = value; OnPropertyChanged();
-                Recalculate();
-            }
+            set => SetInput(ref _fee, value);
         }
         public double Dis {
             get => _dis;
@@ -53,9 +47,7 @@
                 // Flooring goes toward negative infinity, so 2.9 becomes 2 and -0.1 becomes -1
                 // before the tolerance check.
                 var wholeValue = Math.Floor(value);
-                if (Math.Abs(_dis - wholeValue) < 0.0001) return;
-                _dis = wholeValue; OnPropertyChanged();
-                Recalculate();
+                SetInput(ref _dis, wholeValue);
             }
         }
         /// <summary>
@@ -63,9 +55,15 @@
         /// recalculates the line like the other three.
         /// </summary>
         public double Vra { get => _vra;
-            set { if (Math.Abs(_vra - value) < 0.0001) return;
-                _vra = value; OnPropertyChanged();
-            Recalculate(); } }
+            set => SetInput(ref _vra, value); }
+
+        // The name defaults to the calling property, so the notification is raised for that input.
+        private void SetInput(ref double field, double value, [CallerMemberName] string name = null) {
+            if (Math.Abs(field - value) < 0.0001) return;
+            field = value;
+            OnPropertyChanged(name);
+            Recalculate();
+        }
 
         // Calculated
         private double _prdis;
